Creating services from the domain misleads the user in two ways. CreateFromDomain is disabled only when the ICT object has no domain, so it stays available for a domain without any business function, where there is nothing to select. And choosing a function that the object already provides creates a second service for it without a word.

The button should also be disabled when the domain has no functions. Creating from the domain should refuse an already provided function with a clear translated message. CreateNewServices should go on accepting any function, including one already provided.

CreateFromDomain has three moments in this class: the button check while the data is read, the selector that lists functions, and the creation of a service from the chosen function. Each moment applies its own idea of when the action makes sense, and those ideas do not agree. That disagreement is what I want to remove.

The button check looks only at whether the reference read from "Domain" on `baseInst` is empty. If it is, `EnableButton("CreateFromDomain", false)` runs. The selector goes further: it also queries BusinessFunction by domain, and the `// no assignment` check tests that result with `AlfaDataSet.IsNullOrEmpty`. So a domain that exists but holds no functions passes the first test and fails the second, and the user learns it only after pressing the button.

Creation has a different gap. The cases "CreateNewServices" and "CreateFromDomain" share one body, which hands the base reference, the source reference and the action's instance straight to `BusinessServiceManager.CreateBusinessServiceFromFunction` and then sets the error state to Ok. Nothing in that body asks whether the base object already has a service for the function. The manager may have a check of its own, but I think it probably has none, and that is worth confirming before this goes in.

Take an object APP-7 whose domain is DOM-3, with no function in DOM-3. Under the present lines the reference is not empty, so the condition is false and the button is left alone. Under the new lines `HasDomainFunctions` sees a non-empty reference, runs the query with the condition Domain = 'DOM-3', gets an empty set and returns false, so the button is disabled. With one function BF-21 in DOM-3 it returns true and the button is left alone, as now.

Now let APP-7 already provide BF-21, and let the user pick BF-21 again through CreateFromDomain. At present the shared body goes directly to the manager and asks for another service. With the new check, `IsFunctionProvided` queries BusinessService where the provider is APP-7 and the function is BF-21, finds a row, and an `AlfaSolutionException` is thrown before the manager is called. If the user picks BF-22, which has no service yet, the query is empty and creation proceeds as before.

For the button, I want the check and the selector to ask the same question rather than two similar ones. So the domain query moves into `GetDomainFunctions`, keeping its class, column, order and condition, and both sides call it. If someone later narrows which functions the domain offers, the button follows without a second place to remember. The empty-domain test stays in the selector because it has its own message there, which a plain yes or no answer would lose.

The button code only ever disables, and I keep it so. It would be tempting to pass the result of the check directly to `EnableButton`, which would also switch the button on. But other code may have disabled it for its own reasons, probably including what the user is permitted to do, and this handler has no business overruling that. The comment at the condition says so, to stop a later simplification from changing it by accident.

For repeated functions, the more obvious idea is to leave them out of the selector. With the query class used here that means a nested select inside `Where`, and the only conditions in these lines are plain comparisons plus a join written in the framework's own notation. Whether a nested select gets through is something I would have to check first. Even if it does, a selector can be out of date by the time the choice is confirmed, so a check at creation is needed in any case. I start with the one that is sufficient by itself.

I limit the refusal to CreateFromDomain. That action fills in the services that a domain calls for, so a second service for the same function is almost certainly a slip. CreateNewServices is the general route, and someone may want two services for one function there on purpose. Separating the two cases costs a few lines, and moving the manager call and the Ok state into `CreateServiceFromFunction` keeps both routes identical once the check is passed.

The meaning of "already provides" should match what the grid lists. The grid restricts BusinessService by its Provider, so I take that condition out into `GetProviderCondition` and use it for both the grid and the new lookup. For APP-7 it gives BusinessService.Provider = 'APP-7', which is character for character what the grid builds today. There is one small difference: the grid also joins BusinessFunction, so a service whose function no longer exists is not listed. That cannot matter for the lookup, because the user has just chosen a function that exists.

The lookup selects only BusinessService.Function, since that property is already used in the grid's join and I need nothing but the presence of a row. Both conditions stay qualified with the class name, as the grid writes them, which also keeps a bare Function out of the query text. Without a join the qualified form should still resolve, because BusinessService is the class being queried, but a first run against a real database ought to confirm it.

The error path needs no new machinery. The existing comment in the shared body states that an exception goes to the catch and that Ok is set only after creation returns. Throwing ahead of the call therefore leaves Ok unset, and the refusal should reach the user the same way as the selector's missing-domain message, which uses the same exception type and `SolTr.Translate`. The new text needs an entry in the solution's translations; until then it presumably appears in English.

The cost is one further query each time the data is read for an object with a domain, and one before each creation from the domain. An empty domain reference skips the first query, because `HasDomainFunctions` tests `IsEmpty` first. Two users confirming the same function at the same instant could still both pass the lookup. Closing that would take a constraint where services are stored, which is well beyond this dataset and a much rarer case than choosing the same function twice.

Tests should pin down the button for no domain, a domain without functions and a domain with one, expecting disabled, disabled and untouched. For creation they should cover CreateFromDomain with a function not yet provided, the same function a second time, and a function provided only by some other object, which must still be accepted. CreateNewServices with an already provided function must still reach the manager and end in Ok. The refused case should also assert that no service was created, not merely that an error is set.

@@ -2,9 +2,10 @@
  * Lists the business services provided by the base object, together with the business function
  * each one implements, and creates new services from functions. OnGetData joins each service to
  * its function and captions every column as the class caption plus the property caption. It also
- * disables CreateFromDomain when the base object has no Domain. For CreateFromDomain,
- * OnGetSelector offers the domain's functions, and OnDuplicateInstance passes the chosen source to
- * the business service manager to create the service.
+ * disables CreateFromDomain when the base object has no Domain or the Domain has no functions. For
+ * CreateFromDomain, OnGetSelector offers the domain's functions, and OnDuplicateInstance refuses a
+ * function that the base object already provides as a service. Otherwise it passes the chosen source
+ * to the business service manager to create the service.
  */
 using System;
 using AlfaCore;
@@ -42,7 +43,10 @@
 				
 				if (baseInst != null)
 				{
-					if (Cntx.GetRefValue(baseInst, "Domain").IsEmpty)
+					// Without a domain, or without functions in it, the selector has nothing to
+					// offer. The button is only ever disabled here, never enabled, because other
+					// code may have disabled it for its own reasons.
+					if (!HasDomainFunctions(Cntx.GetRefValue(baseInst, "Domain")))
 					{
 						anObject.EnableButton("CreateFromDomain", false);
 					}
@@ -63,7 +67,7 @@
 
 				AlfaSql sql = new AlfaSql("BusinessService", arrProps.ToCommaString());
 				sql.Join = "INNERJOIN BusinessFunction ON BusinessService.Function = BusinessFunction.REFSTR";
-				sql.Where = "BusinessService.Provider = '" + ((AlfaPresentationObject)anObject).BaseReference?.ToString() + "'";
+				sql.Where = GetProviderCondition(((AlfaPresentationObject)anObject).BaseReference);
 
 				AlfaDataSet ds = Cntx.GetDataSet(sql);
 				
@@ -103,14 +107,21 @@
 				switch (actionName)
 				{
 					case "CreateNewServices":
+						// Any function is accepted here, even one that the base object already
+						// provides as a service.
+						CreateServiceFromFunction(anObject, anInfo, aSrcRef);
+
+						break;
+
 					case "CreateFromDomain":
-						// Both actions create a service for the base object from the source
-						// function and the action's instance.
-						BusinessServiceManager.CreateBusinessServiceFromFunction(Cntx, anObject.BaseReference, aSrcRef, anInfo.Instance);
-						
-						// The error state is set to Ok only after creation returns; an exception
-						// goes to the catch instead.
-						anObject.ErrorState.Error = AppError.Ok;
+						// Creating from the domain fills in missing services only, so a function
+						// that is already provided is refused before anything is created.
+						if (IsFunctionProvided(anObject.BaseReference, aSrcRef))
+						{
+							throw new AlfaSolutionException(SolTr.Translate("The ICT object already provides a service for the business function."));
+						}
+
+						CreateServiceFromFunction(anObject, anInfo, aSrcRef);
 
 						break;
 				}
@@ -142,10 +153,7 @@
 						
 						// The domain's functions, ordered by name, become the only selectable
 						// class.
-						AlfaSql sql = new AlfaSql("BusinessFunction", "Name", "Name");
-						sql.Where = "Domain = '" + domain?.ToString() + "'";
-
-						AlfaDataSet ds = Cntx.GetDataSet(sql);
+						AlfaDataSet ds = GetDomainFunctions(domain);
 						
 						// no assignment
 						if (AlfaDataSet.IsNullOrEmpty(ds))
@@ -167,5 +175,64 @@
 			}
 		}
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Reads the business functions of a domain, ordered by name. The button check and the
+		/// selector share this query, so both work on the same functions.
+		/// </summary>
+		private AlfaDataSet GetDomainFunctions(AlfaReference domain)
+		{
+			AlfaSql sql = new AlfaSql("BusinessFunction", "Name", "Name");
+			sql.Where = "Domain = '" + domain?.ToString() + "'";
+
+			return Cntx.GetDataSet(sql);
+		}
+
+		/// <summary>
+		/// Tells whether the domain is set and has at least one business function.
+		/// </summary>
+		private bool HasDomainFunctions(AlfaReference domain)
+		{
+			if (domain.IsEmpty)
+			{
+				return false;
+			}
+
+			return !AlfaDataSet.IsNullOrEmpty(GetDomainFunctions(domain));
+		}
+
+		/// <summary>
+		/// Builds the condition that restricts business services to those of one provider.
+		/// </summary>
+		private string GetProviderCondition(AlfaReference provider)
+		{
+			return "BusinessService.Provider = '" + provider?.ToString() + "'";
+		}
+
+		/// <summary>
+		/// Tells whether the provider already has a business service for the function.
+		/// </summary>
+		private bool IsFunctionProvided(AlfaReference provider, AlfaReference function)
+		{
+			AlfaSql sql = new AlfaSql("BusinessService", "BusinessService.Function");
+			sql.Where = GetProviderCondition(provider) + " AND BusinessService.Function = '" + function?.ToString() + "'";
+
+			return !AlfaDataSet.IsNullOrEmpty(Cntx.GetDataSet(sql));
+		}
+
+		/// <summary>
+		/// Creates a service for the base object from the source function and the action's instance.
+		/// </summary>
+		private void CreateServiceFromFunction(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
+		{
+			BusinessServiceManager.CreateBusinessServiceFromFunction(Cntx, anObject.BaseReference, aSrcRef, anInfo.Instance);
+
+			// The error state is set to Ok only after creation returns; an exception goes to the
+			// catch of the caller instead.
+			anObject.ErrorState.Error = AppError.Ok;
+		}
+		#endregion
 	}
 }
